The encrypted app ticket path has weak error handling. Requesting a ticket always reports success, even when Galaxy reports an error through its error state. Both the request and the read call `GalaxyInstance.User()` without checking for null or catching exceptions. Reading the ticket never checks Galaxy's error state. A reported size larger than the 1024-byte buffer is not rejected, so the code pads it with zero bytes and stores it as a session token. Each of these failures should produce its own clear error message and leave no bad token behind.

Today `RequestAppTicket` lazily builds the app ticket listener and then runs `GalaxyInstance.User().RequestEncryptedAppTicket(null, 0, m_AppTicketListener)` inside `InvokeWithErrorGuard`. It throws the guard's result away and always returns true. There is no `TryCatchInvoke` around it and no null check on `User()`, which every other SDK entry point in this class except the ticket read has. `BeginAuthentication` checks for a null user, and `Free` uses `User()?.`. So a null user here becomes a raw NullReferenceException. That escapes into the sign-in success handler and probably only gets caught by the `TryCatchInvoke` around `ProcessData`. The log then shows the generic "Galaxy failed to process streams" instead of anything about tickets.

`OnEncryptedAppTicketSuccess` has the same gap and a worse one. It calls `GalaxyInstance.User().GetEncryptedAppTicket(...)` without a guard and never reads `GetError()`. A read that Galaxy reports as failed without throwing just leaves the size at 0 and logs "no". There is no error line saying why. The comment claims the 1024-byte buffer is the largest ticket the code accepts, but nothing enforces that. If the SDK writes a size above 1024, `Array.Resize` grows the array and pads it with zero bytes. The padded bytes are Base64-encoded and stored in `m_EncryptedAppTicket` as if they were a valid token.

I want the ticket code to follow the pattern the rest of the class already uses. Each SDK call goes inside `TryCatchInvoke`, the user is fetched once and checked for null with an `OnErrorOccurred` message, and the call itself goes through `InvokeWithErrorGuard`. `RequestAppTicket` then returns the combined result, so true really means the request was sent. Its only known caller, the sign-in success handler, ignores the return value, so nothing there changes. I could catch exceptions only in the read and leave the request alone, but then the request would still lie about its result. I could also rely on the outer `ProcessData` guard, but then the error stays hidden behind a misleading message.

In the read, the size now goes through a buffer-size constant, `APP_TICKET_BUFFER_SIZE`, declared as a uint, which matches the SDK's size parameter. The array is allocated with it and the same value is passed to the SDK, so the bound is stated in one place. Capturing `encryptedAppTicketSize` in the lambda and passing it by ref is legal because it is a local, not a ref parameter. After the call there are four outcomes. A failed read clears the token. Its error is already logged by the guard or the catch. A size above the buffer clears the token and logs the size together with the limit. A positive size within the limit trims and encodes as before. Zero clears the token as before. The final "Galaxy got ticket" line is still written in every case, so its text and presence do not change.

Clearing the token on a failed read, instead of keeping the previous one, matches the current behaviour for an empty ticket. A caller of `GetSessionToken` sees null and does not silently get an outdated ticket. The field's documentation says null means no ticket has arrived or the last one was empty. That is no longer the whole story, so I extend it to cover too-large and unreadable tickets. I also reword the buffer comment so it names the constant.

As an example, suppose `User()` returns null when the ticket callback fires. Today the code throws before any log line of its own, and the error most likely surfaces as "Galaxy error: Galaxy failed to process streams: Object reference not set to an instance of an object." With the new lines the log reads "Galaxy error: Galaxy error, no user for app ticket". The token becomes null and "Galaxy got ticket: no" follows. Now suppose the SDK reports 1500 bytes. Today the array is resized to 1500, with 476 zero bytes after the 1024 real ones, and that Base64 string is the token. Afterwards the log says "Galaxy error: Galaxy app ticket too large (1500 bytes, buffer holds 1024)" and the token is null.

A test with a faked SDK should pin down several cases. `RequestAppTicket` returns false when `User()` is null, when `GetError()` is non-null after the request, and when the request throws. It returns true otherwise. For the read, a size of exactly 1024 is accepted and produces a 1024-byte token, while 1025 is rejected. A non-null `GetError()` after the read leaves `GetSessionToken()` null even if a token was stored earlier.

The message texts follow the existing style, with a "Galaxy error, no user" style for missing users and a plain prefix passed to the guard. `OnErrorOccurred` formats the caller's text first, so the size and the limit go in as arguments rather than being concatenated.

@@ -21,6 +21,11 @@
         // Constants
         private const string CLIENT_ID = "YOUR_CLIENT_ID";
         private const string CLIENT_SECRET = "YOUR_CLIENT_SECRET";
+        /// <summary>
+        /// Size of the buffer handed to the SDK for the encrypted app ticket, and so the largest
+        /// ticket that is accepted.
+        /// </summary>
+        private const uint APP_TICKET_BUFFER_SIZE = 1024;
 
         // Variables
         private bool m_GalaxyInit = false;
@@ -39,7 +44,7 @@
         private GalaxyOperationalStateListener m_OperationalStateListener;
         /// <summary>
         /// Base64 text of the latest encrypted app ticket, or null if no ticket has arrived or the
-        /// last one was empty.
+        /// last one was empty, too large or could not be read.
         /// </summary>
         private String m_EncryptedAppTicket;
 
@@ -203,12 +208,33 @@
         private void OnEncryptedAppTicketSuccess()
         {
             // The SDK fills this buffer and writes the ticket length into encryptedAppTicketSize.
-            // A 1024-byte buffer is the largest ticket this code accepts.
-            byte[] encryptedAppTicketBytes = new byte[1024];
+            // APP_TICKET_BUFFER_SIZE is the largest ticket this code accepts.
+            byte[] encryptedAppTicketBytes = new byte[APP_TICKET_BUFFER_SIZE];
             uint encryptedAppTicketSize = 0;
-            GalaxyInstance.User().GetEncryptedAppTicket(encryptedAppTicketBytes, 1024, ref encryptedAppTicketSize);
-
-            if (encryptedAppTicketSize > 0)
+            bool fetched = TryCatchInvoke(delegate
+            {
+                IUser user = GalaxyInstance.User();
+                if (user == null)
+                {
+                    OnErrorOccurred("Galaxy error, no user for app ticket");
+                    return false;
+                }
+
+                return InvokeWithErrorGuard(delegate { user.GetEncryptedAppTicket(encryptedAppTicketBytes, APP_TICKET_BUFFER_SIZE, ref encryptedAppTicketSize); }, "Galaxy error reading app ticket");
+            }, "Galaxy error reading app ticket");
+
+            if (!fetched)
+            {
+                // The failure is already logged; a stale ticket is not kept.
+                m_EncryptedAppTicket = null;
+            }
+            else if (encryptedAppTicketSize > APP_TICKET_BUFFER_SIZE)
+            {
+                // Resizing would pad the ticket with zero bytes, so it is rejected instead.
+                OnErrorOccurred("Galaxy app ticket too large ({0} bytes, buffer holds {1})", encryptedAppTicketSize, APP_TICKET_BUFFER_SIZE);
+                m_EncryptedAppTicket = null;
+            }
+            else if (encryptedAppTicketSize > 0)
             {
                 // Trimmed before encoding so unused buffer bytes stay out of the token, e.g. a
                 // 300-byte ticket gives a 300-byte array. The ticket is binary, so it goes as Base64.
@@ -369,9 +395,18 @@
             if (m_AppTicketListener == null)
                 m_AppTicketListener = new GalaxyAppTicketListener(new GalaxyEncryptedAppTicketSuccess(OnEncryptedAppTicketSuccess));
 
-            InvokeWithErrorGuard(delegate { GalaxyInstance.User().RequestEncryptedAppTicket(null, 0, m_AppTicketListener); }, "Galaxy app ticket error");
-
-            return true;
+            // True only means the request was sent. The ticket arrives later through the listener.
+            return TryCatchInvoke(delegate
+            {
+                IUser user = GalaxyInstance.User();
+                if (user == null)
+                {
+                    OnErrorOccurred("Galaxy error, no user for app ticket request");
+                    return false;
+                }
+
+                return InvokeWithErrorGuard(delegate { user.RequestEncryptedAppTicket(null, 0, m_AppTicketListener); }, "Galaxy app ticket error");
+            }, "Galaxy failed to request app ticket");
         }
     }
 
